A media-library copy always makes its first attempt without permission to replace an existing destination, so a name clash always raises the yes/no question. Code that already knows the user wants to replace the resource cannot say so, and the user answers twice. Let the creator of a copy request replacement up front. Such a copy never asks the question, even if the printer still reports a clash, which then counts as an ordinary copy error. A locked or unmodifiable destination should give the same specific warnings as a confirmed replacement. Copies created as today must behave exactly as before.

The first StkCfResourceListCopy call has a literal false as its last argument. Nothing held by the model can influence that value, because the only constructor takes iotid and stores it. When the printer answers -16, the model shows the yes/no warning, and only a Yes leads to a second call with true. The decision to replace therefore always belongs to a dialog raised halfway through Apply, even when the surrounding code has settled the matter before the copy starts.

The need is for a decision made at creation to reach that last argument. I add a second constructor that takes an overwrite value alongside iotid, and keep the existing constructor delegating to it with false. The media library view model creates this model with iotid alone, so that call still compiles and still gets the asking behaviour. I prefer an overload to an optional parameter because the one-argument constructor then stays a real member for anything already built against it.

A settable property would also work, but I see a reason against it. The copy is answered through callbacks, and the failure handling has to consult the same choice that the call was made with. If the value could change between the call and its answer, a copy sent with true could have its failure read as if it had been sent with false. Storing it in a readonly field set by the constructor rules that out, and it matches how iotid is supplied.

Passing the field instead of false is not sufficient by itself, because the failure switch around the first call is written for an attempt without permission to replace. The retry has its own mapping, in which -42 and -19 name the destination. The first attempt has no case for either code, so both end in its default branch. If I changed only the argument, a requested replacement that fails with -42 would give a vaguer message than the same replacement confirmed through the dialog. The two routes should explain the same failure in the same way.

I therefore give -42 and -19 a shared case in the first switch, using the two warning keys the retry uses for them and naming strRes. That case applies only when overwriting was requested. Otherwise it jumps to default, which is where those codes go now. The guard looks slightly fussy, but without it an ordinary copy that happened to receive -42 on its first attempt would start showing a different text, and existing copies are meant to stay as they are.

The -16 case needs the opposite guard. With the flag already true, asking whether to replace makes no sense, and a Yes would only repeat an identical call. The printer probably does not return -16 when it has been told to replace, but I cannot establish that from this code, so I do not rely on it. If it does happen, the case jumps to default and the copy is reported as an ordinary error, with completed receiving false once that message is acknowledged.

Take an existing destination and a model created with iotid alone. Today the call carries false, the printer answers -16 and the question appears; with the new lines the field is false, the same call goes out and the same question appears. Now create the model with overwrite set to true. The first call carries true, and if bResult comes back true, completed gets true without any dialog. There is no way to obtain that sequence at present.

For a failing example, take nDetail equal to -42. On a first attempt today it matches no case and reaches default. Afterwards, a model created without the option still reaches default, while one created with it shows the locked-destination warning with strRes, and completed receives bRet, which is false. With -19 the path is identical except that the key is the one about a destination that may not be modified.

I considered moving the retry's mapping into a shared method so both routes could call it. It would avoid naming the two keys twice, but it would mean relocating most of the nested callback for the sake of two codes, and the remaining cases of the first switch already cover more failures than those. The smaller duplication is easier to review. The name check stays in front of the call either way, since the copy still happens only inside the result_data branch; asking to overwrite is not a way around the naming rules.

Several comments state that the first attempt always passes false, or list which codes show strRes, so they have to follow the code. The list also omits -16 even though its question shows strRes, and I include it. Tests should pin the last argument for both constructors, the absence of the question when overwriting is requested and -16 comes back, and the message key for -42 and -19 with and without the option. They should also check that an ordinary copy still asks on -16 and sends true only after Yes.

@@ -1,9 +1,10 @@
 /*
  * Copies a printer media-library resource from a source set and name to a destination set and
  * name, after checking the destination name. Apply logs the source name and runs
- * ValidateNameCheck. It then calls StkCfResourceListCopy with its final flag false and turns any
- * failure code into a warning or error message. For code -16 it asks a yes/no question and, on
- * Yes, repeats the copy with the flag true. The completed callback gets true only when a copy call
+ * ValidateNameCheck. It then calls StkCfResourceListCopy and turns any failure code into a
+ * warning or error message. The final flag of that call is false unless the model was created to
+ * overwrite. For code -16 it asks a yes/no question and, on Yes, repeats the copy with the flag
+ * true; a model created to overwrite never asks. The completed callback gets true only when a copy call
  * reports success; failures are reported as false from inside the message callbacks.
  */
 using System;
@@ -25,9 +26,26 @@
         /// </summary>
         uint _iotid;
 
+        /// <summary>
+        /// True when an existing destination is to be replaced without asking the user.
+        /// </summary>
+        readonly bool _overwrite;
+
+        /// <summary>
+        /// The user is asked before an existing destination is replaced.
+        /// </summary>
         public MediaLibCopyModel(uint iotid)
+            : this(iotid, false)
+        {
+        }
+
+        /// <summary>
+        /// When overwrite is true, an existing destination is replaced without a question.
+        /// </summary>
+        public MediaLibCopyModel(uint iotid, bool overwrite)
         {
             this._iotid = iotid;
+            this._overwrite = overwrite;
         }
 
         /// <summary>
@@ -55,9 +73,9 @@
             {
                 if (result_data)
                 {
-                    // The first attempt passes false as the last argument, and the result is read
-                    // through the keys bResult and nDetail.
-                    ServiceLocator.Printer.StkCfResourceListCopy(this._iotid, this.SrcRscSetName, strOrg, this.DstRscSetName, strRes, false, (result_copy) =>
+                    // The first attempt passes true as the last argument only when overwriting was
+                    // requested, and the result is read through the keys bResult and nDetail.
+                    ServiceLocator.Printer.StkCfResourceListCopy(this._iotid, this.SrcRscSetName, strOrg, this.DstRscSetName, strRes, this._overwrite, (result_copy) =>
                     {
                         bool bRet = result_copy.Get<bool>("bResult");
                         int nRet = result_copy.Get<int>("nDetail");
@@ -69,7 +87,7 @@
                         else
                         {
                             // Each failure code picks a message key. The message shows strOrg,
-                            // except for -7 and the default case, which show strRes. completed
+                            // except for -7, -16, -19, -42 and the default case, which show strRes. completed
                             // receives bRet, which is false here, from inside the OK branch of the
                             // message callback.
                             switch (nRet)
@@ -94,11 +112,34 @@
                                     }, "jobRes_ResourceList_Using_Copy_Error", strOrg);
                                     break;
 
+                                // When overwriting was requested, these two codes get the same
+                                // warnings as a confirmed retry. Otherwise they stay generic errors.
+                                case -42:
+                                case -19:
+                                    if (!this._overwrite)
+                                    {
+                                        goto default;
+                                    }
+
+                                    AsyncMessage.ShowWarningMessageOK((sender, e) =>
+                                    {
+                                        if (e.result == AsyncMessageResult.OK)
+                                        {
+                                            completed.Invoke(bRet);
+                                        }
+                                    }, nRet == -42 ? "mediaRes_ResourceList_Locked_Edit_Error" : "mediaRes_ResourceList_Modify_NG_Edit_Error", strRes);
+                                    break;
+
                                 // Of the first attempt's failure codes, only -16 gives the user a
-                                // choice. Yes logs again and retries the same copy with the last
-                                // argument true. Any other answer completes with false and does
-                                // not retry.
+                                // choice, and only when overwriting was not requested. Yes logs
+                                // again and retries the same copy with the last argument true. Any
+                                // other answer completes with false and does not retry.
                                 case -16:
+                                    if (this._overwrite)
+                                    {
+                                        goto default;
+                                    }
+
                                     AsyncMessage.ShowWarningMessageYN((sender, e) =>
                                     {
                                         AsyncMessageResult result_message = e.result;
@@ -124,7 +165,9 @@
                                                     }
                                                     else
                                                     {
-                                                        // Failures of the retry have their own mapping.
+                                                        // Failures of the retry have their own mapping. The
+                                                        // first attempt shares its -42 and -19 messages when
+                                                        // overwriting was requested.
                                                         // Codes -42 and -19 show the destination name, while
                                                         // -17 and the default case show the source name.
                                                         switch (nRet)
